Condition strings cannot say "not". An entry written as "!IsCharacterEnabled(Bob)" is accepted without complaint, yet the exclamation mark is ignored and the entry means the same as without it, so a level script gets the opposite of what it asks for. Let a leading "!" invert an entry's answer, in both the all-must-be-true and any-may-be-true modes, with a doubled mark cancelling itself out. An entry that fails with an error, such as a misspelled character name, must still count as false when negated. Entries without the mark keep their present results.

The function name is found with a regex of plain word characters, \w+, and Match returns the first such run wherever it starts in the entry. Anything in front of it, including an exclamation mark, is skipped. The handler's bool then goes straight into the two short-circuit checks. So an author who writes the usual negation sign gets neither an inversion nor an error, only a condition that means the reverse of what it says.

The gap matters most for the yes/no handlers. A distance comparison can be turned round by picking the opposite operator, but there is no opposite spelling of IsCharacterEnabled, so "Bob is not enabled" has no form at all. I could register a second, inverted handler for each such name, but that table would grow with every new condition, and the silently ignored mark would still be there. Handling the mark in CheckCondition covers every handler at once and leaves their signatures alone, which matters because some of them are public.

The awkward part is failure. The header comment states the rule that a missing object is logged and counts as false, and a handler signals that with the same false it uses for an honest "no". A bare inversion would therefore turn a misspelled name into true and let a script proceed on a condition that was never evaluated. I need to tell the two kinds of false apart before inverting.

Failures in this class are reported through SendErrorLog, so that is where I record that one happened, in a private static flag. CheckCondition clears it just before calling the handler and reads it just after, so neither an earlier entry nor a direct call to a public handler can leave a stale value behind. The cleaner-looking option is an out parameter or a three-valued return, but that changes the public handlers' signatures. The cost of the flag is that it assumes evaluation on one thread and no handler that calls back into CheckCondition. Both probably hold for Unity game logic like this, and I state the flag's lifetime in its comment.

For the mark itself I count only what stands before the function name, using the index of the name match. That bound keeps the "!=" operator safe: in "CompareIsoDistanceBetween(Bob, Ann, !=, 3)" the exclamation mark comes after the name and is never looked at. Each mark toggles the answer, so "!!IsCharacterEnabled(Bob)" means the plain condition and spaces around the mark make no difference. Checking only the first character would be shorter, but it would read a doubled mark as a single one.

Take "!IsCharacterEnabled(Bob)" with Bob enabled. Under the present lines the handler returns true and result stays true, so in all-must-be-true mode the entry passes. Under the new lines the mark is seen, the handler returns true with no error recorded, and result becomes false, so CheckCondition returns false at once. Now take "!IsCharacterEnabled(Bbo)", where no such object exists. The handler logs and returns false, the flag is set, and result stays false, exactly as it does without the mark.

The inversion has to happen before both short-circuit checks, so that a negated entry takes part in AND and OR like any other: in OR mode a disabled Bob makes "!IsCharacterEnabled(Bob)" true and ends the evaluation. The one visible change for existing data is a string that already carries a leading mark, which starts to mean what it says. An entry without one leaves negated false and its result untouched. I also extend the header and the summary on CheckCondition, since those are where an author would look up the syntax.

Tests should pin down a negated entry for an enabled and a disabled character in both modes, a doubled mark, and a "!=" comparison that stays uninverted. The most important case is a negated entry naming a missing object, which must be false, followed in OR mode by a valid negated entry that must still be inverted. That last pair shows the error state does not leak from one entry to the next.

@@ -5,7 +5,8 @@
  * fixed table of handlers and calls that handler with the trimmed string arguments. Each handler
  * resolves objects by name through IsoFieldController.Instance, parses any numbers from the
  * arguments and returns a bool. A malformed entry, an unknown name or a missing object is logged
- * with the caller's fromInfo and counts as false.
+ * with the caller's fromInfo and counts as false. A '!' in front of the function name, as in
+ * "!IsCharacterEnabled(Bob)", inverts the handler's answer, but never turns an error into true.
  */
 using Assets.Scripts.Lobby;
 using System;
@@ -26,6 +27,13 @@
     private static Regex funcNameRegex = new Regex(@"\w+");
     // Regex to get args(i.e. charA, charB, <, 3) from string "CompareIsoDistanceBetween(charA, charB, <, 3)"
     private static Regex argsValuesRegex = new Regex(@"\(([^)]*)\)");
+    // Written before a function name to invert its result, i.e. "!IsCharacterEnabled(charA)"
+    private const char negationMark = '!';
+    /// <summary>
+    /// Set by SendErrorLog. CheckCondition clears it right before calling a handler and reads it
+    /// right after, to tell a handler that answered false from one that failed.
+    /// </summary>
+    private static bool errorReported = false;
     // Splitters
     private static readonly char[] funcSeparator = new char[] { ';' };
     private static readonly char[] argsSeparator = new char[] { ',' };
@@ -42,7 +50,8 @@
     /// <summary>
     /// With allMustBeTrue the entries act as AND and evaluation stops at the first false. Without
     /// it they act as OR and stop at the first true. A blank or whitespace-only string is true in
-    /// either mode.
+    /// either mode. An entry that starts with '!' is inverted before it is combined with the
+    /// others. An entry whose handler reports an error is false with or without the '!'.
     /// </summary>
     public static bool CheckCondition(string conditionString, bool allMustBeTrue, string fromInfo) {
         conditionString = conditionString.Trim();
@@ -86,7 +95,12 @@
             for(int j = 0; j < argStrings.Length; j++) {
                 argStrings[j] = argStrings[j].Trim();
             }
+            bool negated = IsNegated(conditionEntries[i], funcNameMatch.Index);
+            errorReported = false;
             bool result = actualFunc(argStrings, fromInfo);
+            // A failed handler gave no real answer, so there is nothing to invert and the entry
+            // stays false.
+            if(negated && !errorReported) { result = !result; }
             if(!result && allMustBeTrue) { return false; }
             if(result && !allMustBeTrue) { return true; }
         }
@@ -239,7 +253,22 @@
         return Mathf.Abs(pos1.x - pos2.x) + Mathf.Abs(pos1.y - pos2.y);
     }
 
+    /// <summary>
+    /// Returns true if the entry has an odd number of negation marks before its function name.
+    /// </summary>
+    /// <param name="entry">single condition entry, may have leading spaces</param>
+    /// <param name="funcNameIndex">position in entry where the function name starts</param>
+    private static bool IsNegated(string entry, int funcNameIndex) {
+        bool negated = false;
+        // Stops at the name, so the "!=" operator among the arguments is never counted.
+        for(int i = 0; i < funcNameIndex; i++) {
+            if(entry[i] == negationMark) { negated = !negated; }
+        }
+        return negated;
+    }
+
     private static void SendErrorLog(string str, string fromInfo) {
+        errorReported = true;
         // Appends fromInfo so each error names the caller that supplied the condition.
         DebugConsole.Log(str + " " + fromInfo, LogType.Error, true);
     }
